The documentation of the random range helpers repeats one wording for every method, and it is wrong for floats and doubles. It describes max as one greater than the upper bound, which only makes sense for integers. GetInt also works out the range by hand, and that subtraction overflows for very wide integer ranges. I want accurate, simpler documentation, and GetInt should accept any range with min ≤ max while still treating max as exclusive.

GetInt computes `random.Next(max - min) + min`. For ordinary ranges this is correct: min 3 and max 7 give `Next(4) + 3`, so 3 to 6. Equal bounds give `Next(0) + min`, which is min, and max below min makes the argument negative, so Next throws ArgumentOutOfRangeException. The weak point is the subtraction, which runs unchecked. Take min -2 and max int.MaxValue. The difference is 2147483649, which wraps to -2147483647, so Next throws even though the range is valid. The standard library already has an overload that takes both bounds and does this work on the full width of the range. The hand-rolled arithmetic just copies it less well.

The documentation has the second problem. Each method repeats the same Polish param text, in which max is described as a value one greater than the upper bound of the result. For GetInt that is a roundabout way of saying exclusive. For GetFloat and GetDouble it is false, because a float range has no "one greater" step. The float copy also has a stray space in "f loat". The class summary already states the contract once: min up to but excluding max. The per-method text should say the bounds plainly and not restate a rule that fits only integers.

So GetInt will call `random.Next(min, max)` and its comment will be rewritten to match. Equal bounds still return min, and max below min still throws ArgumentOutOfRangeException, so the exception type callers might catch stays the same. The parameter name inside the exception may differ, but nothing should depend on that. The example 3 to 7 still yields 3 to 6. For a seeded generator the overload probably consumes one sample the same way as `Next(range)` and adds min, so sequences should stay the same. I would still check that in a test instead of assuming it. Only the wide-range case changes behaviour: min -2 with max int.MaxValue now returns a value in range instead of throwing. The task asks for exactly that, and it is the one difference a caller would notice. I will also add an exception tag to GetInt's documentation, so the max-below-min case is stated once in the place callers read.

I considered a deeper refactor that merges GetFloat and GetDouble through one shared double helper. GetFloat does its multiplication in float after casting NextDouble. Routing it through double arithmetic and casting at the end would give slightly different values for the same seed, and rounding could land on max in different cases. That is a behaviour change this cleanup has no business making, so both bodies stay as they are. Only their parameter docs change.

For the float and double parameters I will not promise strict exclusion of max. Float rounding can make the result equal max, so the new text calls max just the upper bound of the range. The class summary and GetFloat's body comment still describe the intended half-open contract, and I am leaving them alone. Min is documented as inclusive, which holds because NextDouble returns values of zero or more.

Tests should pin down these cases: min 3 and max 7 only ever give values from 3 to 6; equal bounds give min; max below min throws ArgumentOutOfRangeException; min -2 with max int.MaxValue no longer throws; and a fixed seed gives the same GetInt sequence as before. GetVector2 and GetDouble keep their bodies, so their existing behaviour needs no new cases.

@@ -12,21 +12,23 @@
         ///     Zwraca następną losową liczbę całkowitą z podanego zakresu.
         /// </summary>
         /// <param name="random">The random.</param>
-        /// <param name="min">Wartość całkowita określająca dolną granicę zwracanej randomowej liczby całkowitej.</param>
-        /// <param name="max">Wartość całkowita o jeden większa od górnej granicy zwracanej randomowej liczby całkowitej.</param>
+        /// <param name="min">Dolna granica zakresu (włącznie).</param>
+        /// <param name="max">Górna granica zakresu (wyłącznie); nie może być mniejsza niż min.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy max jest mniejsze niż min.</exception>
         public static int GetInt(this Random random, int min, int max)
         {
-            // Next(max - min) throws when max is less than min; when max equals min it returns
-            // min. For min 3 and max 7 the result is 3 to 6.
-            return random.Next(max - min) + min;
+            // Next(min, max) throws when max is less than min; when max equals min it returns
+            // min. It handles the full width of the range, so min -2 and max int.MaxValue do not
+            // overflow. For min 3 and max 7 the result is 3 to 6.
+            return random.Next(min, max);
         }
 
         /// <summary>
         ///     Zwraca następną losową liczbę typu float z podanego zakresu.
         /// </summary>
         /// <param name="random">The random.</param>
-        /// <param name="min">Wartość float określająca dolną granicę zwracanej randomowej liczby f loat.</param>
-        /// <param name="max">Wartość float o jeden większa od górnej granicy zwracanej randomowej liczby float.</param>
+        /// <param name="min">Dolna granica zakresu (włącznie).</param>
+        /// <param name="max">Górna granica zakresu.</param>
         public static float GetFloat(this Random random, float min, float max)
         {
             // NextDouble is below 1, so the result is at least min and below max. For min 2 and
@@ -38,8 +40,8 @@
         ///     Zwraca następną losową liczbę typu double z podanego zakresu.
         /// </summary>
         /// <param name="random">The random.</param>
-        /// <param name="min">Wartość double określająca dolną granicę zwracanej randomowej liczby double.</param>
-        /// <param name="max">Wartość double o jeden większa od górnej granicy zwracanej randomowej liczby double.</param>
+        /// <param name="min">Dolna granica zakresu (włącznie).</param>
+        /// <param name="max">Górna granica zakresu.</param>
         public static double GetDouble(this Random random, double min, double max)
         {
             return (random.NextDouble() * (max - min)) + min;
